The key helper reads PEM files (PKCS#1 and PKCS#8 private keys, PKCS#1 and X.509 public keys) but cannot write them. Any code that generates a key pair, or hands the public half to another party, has to assemble DER and PEM itself, and nothing guarantees the result is readable by our own import path.

Wanted: a way to turn an RSACryptoServiceProvider into PEM text or a PEM file, either with or without the private key. The output should be standard OpenSSL form and should read back through the existing decoding unchanged. The current reading behaviour must stay as it is.

The class has one direction only. `import` reads a file and passes the text to `DecodePEMKey`. That method finds the first BEGIN line and takes the label between it and the next dashes. It base64-decodes the body and walks the DER with the small `DerReader`. Depending on the label, it fills an `RSAParameters` from a PKCS#1 private key, a PKCS#8 wrapper around one, a PKCS#1 public key, or an X.509 SubjectPublicKeyInfo. There is no inverse. A program that creates a key with `RSACryptoServiceProvider` and wants to save it in the same form this class consumes has nothing to call.

I want the writing side to mirror the reading side as closely as possible, so that a written file round-trips. For the private key I will emit PKCS#1, labelled "RSA PRIVATE KEY". It is the simplest structure, a single SEQUENCE of nine INTEGERs starting with version 0, and `ReadPrivate` reads exactly that. PKCS#8 would add an algorithm wrapper and an OCTET STRING for no gain here. For the public key I will emit X.509 SubjectPublicKeyInfo, labelled "PUBLIC KEY", rather than bare PKCS#1 "RSA PUBLIC KEY". It is the form most other tools expect for a public key, and the reader already has a case for it. So that the reader and writer cannot drift apart on spelling, I will put those two labels into constants. The `switch` in `DecodePEMKey` will use the constants as well. The two other labels stay as literals because only the reader uses them.

For the encoding itself I will add a `DerWriter` next to `DerReader`. It buffers into a `MemoryStream`, which `System.IO` already covers. It needs four things. `Tag` writes a tag, a length and the content. `Sequence` wraps the bytes of an inner writer in tag 0x30. `Integer` writes tag 0x02. `Raw` appends a prebuilt block. I will build nested structures inside out, with a fresh writer for each level, because that avoids back-patching lengths.

The length encoding has to match what `DerReader.Tag` accepts. The reader takes a length byte above 0x80 as the long form and reads the count of big-endian bytes from the low seven bits. Below 0x80 it uses the byte as the length. The writer will use the short form for lengths under 0x80. Otherwise it writes 0x80 plus the number of length bytes, then the bytes high to low. It never writes 0x80 on its own, and that is the one value the reader's `len > 0x80` test treats as a short length. So every length the writer produces is read back as written. For 266 it writes 0x82 0x01 0x0A, the same example the reader's comment gives.

INTEGER content is where an off-by-one would bite. `RSAParameters` values are unsigned big-endian byte arrays. `ExportParameters` probably pads `D` and the CRT values to fixed widths, so they may start with zero bytes. DER needs the shortest two's-complement form. The writer's `Integer` therefore strips leading zeros and keeps at least one byte. It then prepends 0x00 when the top bit of the first remaining byte is set, so the value is not read as negative. This is the mirror of the reader's `Integer`, which strips leading zeros and then left-pads to the requested size. `ReadPrivate` pads `D` to the modulus length and the other five values to half of it, rounded up, so the padding the writer removes comes back on import.

Take the public exponent 65537, which arrives as 01 00 01. Its top bit is clear and it has no leading zero, so it is written as 02 03 01 00 01. A 2048-bit modulus arrives as 256 bytes with the top bit set. It is written as 02 82 01 01 00 followed by those 256 bytes. On the way back, the reader's `Tag` sees 0x82, reads two length bytes and gets 257. `Integer` then strips the single zero and returns the original 256 bytes.

The SubjectPublicKeyInfo needs the rsaEncryption AlgorithmIdentifier. The reader just `Skip`s it, but a writer has to produce it. It is a fixed fifteen-byte block: a SEQUENCE of length 13 holding the OID 1.2.840.113549.1.1.1 (06 09 2A 86 48 86 F7 0D 01 01 01) and a NULL (05 00). I will keep it as a static byte array and append it with `Raw`. The key itself goes inside a BIT STRING whose first content byte is the unused-bit count. The reader skips that byte with `Byte()`, and the writer puts 0 there.

For a 2048-bit key the public structure works out as follows. The RSAPublicKey SEQUENCE has 261 plus 5, so 266, content bytes and 270 bytes in total. The BIT STRING holds 271 bytes and takes 275 with its header. The outer SEQUENCE holds 15 plus 275, so 290 bytes, and takes 294 with its header. Base64 turns 294 bytes into 392 characters. Wrapped at 64 characters that gives six full lines and one line of eight. Today the same key cannot be written out by this class at all.

The PEM wrapping goes in a new public `EncodePEMKey(rsa, includePrivate)`. It writes the BEGIN line with the chosen label and the base64 body in lines of at most 64 characters, as OpenSSL does, then the END line. I use "\n" as the line end. `DecodePEMKey` removes both "\r" and "\n" before decoding and trims the whole text first, so the trailing newline and the choice of line ending do not matter for reading back. `StringBuilder` comes from `System.Text`, which is already imported. A file variant, `export(fileName, rsa, includePrivate, verbose)`, sits beside `import` and follows its naming and verbose message. It writes with `File.WriteAllText`, and since the text is pure ASCII the default encoding is fine.

`EncodePEMKey` gets its values from `rsa.ExportParameters(includePrivate)`. If a caller asks for the private key of a provider that only holds a public key, that call probably throws `CryptographicException`. I will let it propagate and say so in the doc comment, rather than quietly falling back to the public key. A caller who asked for a private key file should not end up with a public one. When `includePrivate` is false, only `Modulus` and `Exponent` are read, so a public-only provider exports cleanly.

I considered building on the newer framework export methods instead of a hand-written encoder. This class is built around `RSACryptoServiceProvider` and a small self-contained DER reader, and probably targets a framework where those methods are not available. A writer of the same shape keeps the file consistent and makes the round trip easy to check against the reader it mirrors. The class summary will be updated to say it writes as well as reads.

Nothing on the reading path changes in behaviour. `import` and `DecodePEMKey` keep their signatures and results. The two `case` labels that become constants hold exactly the same strings as before. Existing callers that decode embedded resources or key files see no difference.

A test should generate a key pair and export it both ways. It should then decode each result with `DecodePEMKey` and compare every `RSAParameters` field byte for byte with the original export. It should check that the public text starts with "-----BEGIN PUBLIC KEY-----", that no body line exceeds 64 characters, and that a 2048-bit public key yields a 392-character body. It should also pin down the INTEGER edge cases directly: a value with its top bit set gains a zero byte, a zero-padded value loses its padding, and an all-zero value is written as a single 00 byte. Finally, it should check that asking for the private key of a public-only provider throws.

@@ -6,16 +6,35 @@
 namespace Drive.Encryption
 {
     /// <summary>
-    /// Reads RSA keys in OpenSSL PEM form (PKCS#1 and PKCS#8 private keys, PKCS#1 and X.509 public keys).
+    /// Reads RSA keys in OpenSSL PEM form (PKCS#1 and PKCS#8 private keys, PKCS#1 and X.509 public keys)
+    /// and writes them as PKCS#1 private keys or X.509 public keys.
     /// </summary>
     public class opensslkey
     {
+        // Labels shared by DecodePEMKey and EncodePEMKey so that written keys read back.
+        private const string PrivateKeyLabel = "RSA PRIVATE KEY";
+        private const string PublicKeyLabel = "PUBLIC KEY";
+
+        // AlgorithmIdentifier for rsaEncryption (1.2.840.113549.1.1.1) with NULL parameters.
+        private static readonly byte[] RsaAlgorithm =
+        {
+            0x30, 0x0D, 0x06, 0x09, 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01, 0x01, 0x05, 0x00
+        };
+
         public static RSACryptoServiceProvider import(string fileName, bool verbose)
         {
             string pem = File.ReadAllText(fileName);
             if (verbose)
                 Console.WriteLine("Key file {0}: {1} characters", fileName, pem.Length);
             return DecodePEMKey(pem);
+        }
+
+        public static void export(string fileName, RSACryptoServiceProvider rsa, bool includePrivate, bool verbose)
+        {
+            string pem = EncodePEMKey(rsa, includePrivate);
+            File.WriteAllText(fileName, pem);
+            if (verbose)
+                Console.WriteLine("Key file {0}: {1} characters", fileName, pem.Length);
         }
 
         /// <summary>
@@ -39,7 +58,7 @@
             RSAParameters p = new RSAParameters();
             switch (kind)
             {
-                case "RSA PRIVATE KEY":
+                case PrivateKeyLabel:
                     ReadPrivate(reader, ref p);
                     break;
                 case "PRIVATE KEY":
@@ -56,7 +75,7 @@
                     p.Modulus = reader.Integer();
                     p.Exponent = reader.Integer();
                     break;
-                case "PUBLIC KEY":
+                case PublicKeyLabel:
                     reader.Sequence();
                     reader.Skip();         // algorithm
                     // The first byte of a BIT STRING counts unused bits and is not part of the
@@ -74,6 +93,27 @@
             var rsa = new RSACryptoServiceProvider();
             rsa.ImportParameters(p);
             return rsa;
+        }
+
+        /// <summary>
+        /// Encodes the key as PEM text that DecodePEMKey reads back: a PKCS#1 "RSA PRIVATE KEY" when
+        /// includePrivate is set, otherwise an X.509 "PUBLIC KEY". Asking for the private key of a
+        /// provider that holds only a public key throws CryptographicException.
+        /// </summary>
+        public static string EncodePEMKey(RSACryptoServiceProvider rsa, bool includePrivate)
+        {
+            RSAParameters p = rsa.ExportParameters(includePrivate);
+            string kind = includePrivate ? PrivateKeyLabel : PublicKeyLabel;
+            byte[] der = includePrivate ? WritePrivate(p) : WritePublic(p);
+            string body = Convert.ToBase64String(der);
+
+            var pem = new StringBuilder();
+            pem.Append("-----BEGIN ").Append(kind).Append("-----\n");
+            // OpenSSL wraps the base64 body at 64 characters per line.
+            for (int i = 0; i < body.Length; i += 64)
+                pem.Append(body, i, Math.Min(64, body.Length - i)).Append('\n');
+            pem.Append("-----END ").Append(kind).Append("-----\n");
+            return pem.ToString();
         }
 
         private static void ReadPrivate(DerReader r, ref RSAParameters p)
@@ -94,6 +134,45 @@
             p.InverseQ = r.Integer(half);
         }
 
+        private static byte[] WritePrivate(RSAParameters p)
+        {
+            var key = new DerWriter();
+            // Version 0, the two-prime form ReadPrivate expects.
+            key.Integer(new byte[] { 0 });
+            key.Integer(p.Modulus);
+            key.Integer(p.Exponent);
+            key.Integer(p.D);
+            key.Integer(p.P);
+            key.Integer(p.Q);
+            key.Integer(p.DP);
+            key.Integer(p.DQ);
+            key.Integer(p.InverseQ);
+            var outer = new DerWriter();
+            outer.Sequence(key);
+            return outer.ToArray();
+        }
+
+        private static byte[] WritePublic(RSAParameters p)
+        {
+            var key = new DerWriter();
+            key.Integer(p.Modulus);
+            key.Integer(p.Exponent);
+            var rsaKey = new DerWriter();
+            rsaKey.Sequence(key);
+
+            // The BIT STRING starts with the count of unused bits, always 0 here.
+            byte[] keyBytes = rsaKey.ToArray();
+            byte[] bits = new byte[keyBytes.Length + 1];
+            Array.Copy(keyBytes, 0, bits, 1, keyBytes.Length);
+
+            var info = new DerWriter();
+            info.Raw(RsaAlgorithm);
+            info.Tag(0x03, bits);
+            var outer = new DerWriter();
+            outer.Sequence(info);
+            return outer.ToArray();
+        }
+
         private class DerReader
         {
             private readonly byte[] data;
@@ -159,5 +238,62 @@
                 return value;
             }
         }
+
+        private class DerWriter
+        {
+            private readonly MemoryStream buffer = new MemoryStream();
+
+            public void Raw(byte[] bytes)
+            {
+                buffer.Write(bytes, 0, bytes.Length);
+            }
+
+            public void Tag(int tag, byte[] content)
+            {
+                buffer.WriteByte((byte)tag);
+                int len = content.Length;
+                // Mirrors DerReader.Tag: short form below 0x80, otherwise 0x80 plus the count of
+                // big-endian length bytes, so 266 becomes 0x82 0x01 0x0A.
+                if (len < 0x80)
+                {
+                    buffer.WriteByte((byte)len);
+                }
+                else
+                {
+                    int n = 0;
+                    for (int l = len; l > 0; l >>= 8)
+                        n++;
+                    buffer.WriteByte((byte)(0x80 | n));
+                    while (n-- > 0)
+                        buffer.WriteByte((byte)(len >> (8 * n)));
+                }
+                Raw(content);
+            }
+
+            public void Sequence(DerWriter inner)
+            {
+                Tag(0x30, inner.ToArray());
+            }
+
+            public void Integer(byte[] value)
+            {
+                // Strips leading zeros but keeps at least one byte, then prepends 0x00 when the top
+                // bit is set so the value stays positive. A 256-byte modulus starting 0xC3 becomes
+                // 257 bytes.
+                int start = 0;
+                while (start < value.Length - 1 && value[start] == 0)
+                    start++;
+                int len = value.Length - start;
+                int pad = (value[start] & 0x80) != 0 ? 1 : 0;
+                byte[] content = new byte[len + pad];
+                Array.Copy(value, start, content, pad, len);
+                Tag(0x02, content);
+            }
+
+            public byte[] ToArray()
+            {
+                return buffer.ToArray();
+            }
+        }
     }
 }
